The extended check box only works for parameters stored as "1" and "0". A parameter stored as "Y"/"N" or "on"/"off" always shows unchecked. When the user toggles it, the control reports "1" or "0", which is not a value that parameter uses. Dependent panels are likewise only matched against "1" and "0".

Callers should be able to say, when they create the control, which two strings mean checked and unchecked. The check box state, the dependent panels and the raised values must all follow that pair. Existing callers must keep the "1"/"0" behaviour unchanged.

Today the control ties the checked state to one literal. The conversion helper returns true only for the exact string "1" and false for everything else. The two state-change handlers also use literals. The Unchecked handler shows panels whose ToolTip reads "0" and raises the routed event with "0" as new and "1" as previous. The Checked handler is the mirror, with "1" and "0".

So the control can only represent a parameter whose storage format happens to be those two digits. Nothing else in the class depends on that choice. The label caret compares DefaultValue and CurrentValue as plain strings. LoadDependetns compares the panel's value with CurrentValue as a plain string. Neither cares what the strings are.

Take a parameter with CurrentValue "Y" and DefaultValue "Y". Under the present lines the box is filled unchecked, because "Y" is not "1". The label shows the bare title, because the two stored strings are equal. That already contradicts the stored state.

Suppose the user then checks the box. The control raises NewValue "1" and PreviousValue "0". The previous value is wrong, and the new value is one the parameter probably does not accept. Whatever handles PrimaryRoutedEvent upstream probably writes NewValue back into the parameter. If it does, the saved value becomes "1", which is a format change nobody asked for.

What I want is a pair of strings, one for checked and one for unchecked, fixed when the control is created. The conversion to a check state, the dependent-panel matching and both raised values must all read from that pair. The existing constructor, which NGUIElement calls with just the parameter, must keep meaning "1"/"0".

The cleanest way to keep that caller untouched is to turn the present constructor into a thin one that chains to a new overload. It passes private constants for "1" and "0". All real work then lives in one place. The pair is exposed as two read-only public properties, CheckedValue and UncheckedValue, so callers and the routed-event handlers can see which strings the control uses.

I considered making the pair settable dependency properties, like CurrentObject. I decided against it. CurrentObjectPropertyChanged sets IsChecked. Once the control is loaded, any re-sync after a mapping change would run the Checked or Unchecked handler. That handler would raise PrimaryRoutedEvent as if the user had toggled the box, with a "previous value" taken from the new pair rather than from the parameter. Fixing the pair at construction avoids that spurious event altogether. It also keeps the check box, the panels and the raised values consistent for the control's whole life.

Order matters inside the new constructor. Assigning CurrentObject runs CurrentObjectPropertyChanged immediately, because the property starts null, and that callback converts CurrentValue to a check state. The pair therefore has to be stored before CurrentObject is assigned. I store it before InitializeComponent, which is harmless because the properties are plain auto-properties. The existing constructor comment about the early fill still holds, so I move it onto the full constructor and extend it with this ordering point.

The constructor rejects a null for either string and rejects two equal strings. This is not a stock null guard. An equal pair would make the check state meaningless, and a null would make every comparison against CheckedValue quietly false for any non-null value. The default pair "1"/"0" never trips these checks, so existing construction cannot throw.

The conversion helper has to become an instance method, since it now reads CheckedValue. Its call in UpdateDisplayValue and in ResetToDefault keeps the same text. The one call inside the static CurrentObjectPropertyChanged has to go through the control instance it already holds. The comparison stays exact and case-sensitive, just like today's equality with "1". With CheckedValue "Y", a stored "y" shows unchecked. A null value still yields false, because a non-null CheckedValue never equals null. The box still can never reach the indeterminate state.

Dependent panels keep storing their trigger value in ToolTip, since the header comment documents that and other code may rely on it. Only the values the handlers look for change: the Unchecked handler shows panels for UncheckedValue, and the Checked handler shows panels for CheckedValue. The LoadDependetns comment, the handler comments and the file header all name "0" and "1" as fixed values today. I reword them in terms of the pair, and keep the "1"/"0" example labelled as the default.

For the second example, create the control for the same "Y"/"Y" parameter with the pair "Y"/"N". It fills checked and shows the bare title. Unchecking it once loaded shows panels registered for "N", hides those for "Y", and raises NewValue "N" with PreviousValue "Y". The caret is then computed from the stored strings, exactly as before.

With the one-argument constructor, nothing differs. A parameter at "1" fills checked. Unchecking raises "0" and "1". Panels for "0" appear, and a panel loaded for "0" while the value is "1" starts collapsed, just as LoadDependetns does today.

Tests should cover several cases. First, the one-argument constructor still maps "1" to checked and "0", "true", "" and null to unchecked. Second, a custom pair fills the box from CurrentValue and raises that pair in both directions once loaded. Third, panels registered with custom values toggle correctly. Fourth, a null or duplicate pair throws ArgumentNullException or ArgumentException. A last case should confirm that ResetToDefault with a custom default checks or clears the box according to the pair.

@@ -1,10 +1,11 @@
 /*
- * Shows one Parameter as a labelled check box that is checked when the parameter's value is "1"
- * and unchecked for anything else. Assigning CurrentObject, which the constructor does, fills the
- * check box, label, tooltip and inline help. A " ^" after the title marks a current value that
- * differs from the default. Dependent panels added through LoadDependetns carry in their ToolTip
- * the value at which they show. Once the control is loaded, the Checked/Unchecked handlers toggle
- * those panels and raise PrimaryRoutedEvent with the new and previous values.
+ * Shows one Parameter as a labelled check box that is checked when the parameter's value equals
+ * CheckedValue ("1" unless another pair is given to the constructor) and unchecked for anything
+ * else. Assigning CurrentObject, which the constructors do, fills the check box, label, tooltip
+ * and inline help. A " ^" after the title marks a current value that differs from the default.
+ * Dependent panels added through LoadDependetns carry in their ToolTip the value at which they
+ * show. Once the control is loaded, the Checked/Unchecked handlers toggle those panels and raise
+ * PrimaryRoutedEvent with the new and previous values taken from CheckedValue/UncheckedValue.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,39 @@
 	{
         #region Constructor
 
-        /// <summary>
+        private const string DefaultCheckedValue = "1";
+        private const string DefaultUncheckedValue = "0";
+
+        /// <summary>
+        /// Creates the control for a parameter stored as "1" (checked) or "0" (unchecked).
+        /// </summary>
+        public NGCheckBoxExtended(ref Parameter CreatingObject)
+            : this(ref CreatingObject, DefaultCheckedValue, DefaultUncheckedValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control for a parameter whose two states are stored as CheckedValue and
+        /// UncheckedValue, for example "Y" and "N". The pair is compared exactly, is used for the
+        /// dependent panels and is raised in PrimaryRoutedEvent, so both strings must be given and
+        /// must differ.
         /// For a non-null object, setting CurrentObject here runs CurrentObjectPropertyChanged,
-        /// because the property starts null. The control is therefore filled before it is loaded,
-        /// and the Checked/Unchecked handlers return early at that point without raising any event.
-        /// </summary>
-        public NGCheckBoxExtended(ref Parameter CreatingObject)
-        {
+        /// because the property starts null. The pair is stored first so that this first fill
+        /// already uses it. The control is therefore filled before it is loaded, and the
+        /// Checked/Unchecked handlers return early at that point without raising any event.
+        /// </summary>
+        public NGCheckBoxExtended(ref Parameter CreatingObject, string CheckedValue, string UncheckedValue)
+        {
+            if (CheckedValue == null)
+                throw new ArgumentNullException("CheckedValue");
+            if (UncheckedValue == null)
+                throw new ArgumentNullException("UncheckedValue");
+            if (CheckedValue == UncheckedValue)
+                throw new ArgumentException("The checked and unchecked values must differ.", "UncheckedValue");
+
+            this.CheckedValue = CheckedValue;
+            this.UncheckedValue = UncheckedValue;
+
             // Required to initialize variables
             InitializeComponent();
 
@@ -51,6 +78,18 @@
             chkDisplayValue.IsChecked = ConvertToBoolean(Value);
         }
 
+        /// <summary>
+        /// The parameter value that the checked state stands for. It is fixed when the control is
+        /// created, so the check box, the dependent panels and the raised values always agree.
+        /// </summary>
+        public string CheckedValue { get; private set; }
+
+        /// <summary>
+        /// The parameter value that the unchecked state stands for and that is raised when the box
+        /// is cleared.
+        /// </summary>
+        public string UncheckedValue { get; private set; }
+
         public NGSolutionGlobals.Parameter CurrentObject
         {
             get { return (Parameter)GetValue(CurrentObjectProperty); }
@@ -62,7 +101,7 @@
             NGCheckBoxExtended ngCheckBoxExtended = depObj as NGCheckBoxExtended;
             if (ngCheckBoxExtended != null)
             {
-                ngCheckBoxExtended.chkDisplayValue.IsChecked = ConvertToBoolean(ngCheckBoxExtended.CurrentObject.CurrentValue.Value);
+                ngCheckBoxExtended.chkDisplayValue.IsChecked = ngCheckBoxExtended.ConvertToBoolean(ngCheckBoxExtended.CurrentObject.CurrentValue.Value);
                 // This compares the stored strings, not the check box state. Example: current "1"
                 // against default "1" shows the bare title, while current "0" against default "1"
                 // shows "Title ^".
@@ -100,22 +139,23 @@
             
 
         /// <summary>
-        /// Only the exact string "1" yields true. "0", "true", an empty string and null all yield
-        /// false, so the check box is never set to the indeterminate state.
-        /// </summary>
-        private static bool? ConvertToBoolean(string value)
-        {
-            if (value == "1")
+        /// Only a value equal to CheckedValue yields true; the comparison is exact and case-sensitive.
+        /// With the default pair, "0", "true", an empty string and null all yield false, so the check
+        /// box is never set to the indeterminate state.
+        /// </summary>
+        private bool? ConvertToBoolean(string value)
+        {
+            if (value == CheckedValue)
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Each dependent panel stores in its ToolTip the value ("0" or "1") for which it is shown,
-        /// and the Checked/Unchecked handlers read that back. A panel starts collapsed unless its
-        /// value equals the current value. Example: with current value "1", a panel loaded for "0"
-        /// is added collapsed.
+        /// Each dependent panel stores in its ToolTip the value (CheckedValue or UncheckedValue) for
+        /// which it is shown, and the Checked/Unchecked handlers read that back. A panel starts
+        /// collapsed unless its value equals the current value. Example: with the default pair and
+        /// current value "1", a panel loaded for "0" is added collapsed.
         /// </summary>
         public void LoadDependetns(StackPanel dependents, string value)
         {
@@ -140,14 +180,14 @@
             for (int i = 0; i < spCheckBoxDependents.Children.Count; i++)
             {
                 // Every child must be a StackPanel with a non-null ToolTip, as LoadDependetns adds
-                // them. Panels for "0" are shown and all others are hidden.
-                if (((StackPanel)spCheckBoxDependents.Children[i]).ToolTip.ToString() == "0")
+                // them. Panels for UncheckedValue are shown and all others are hidden.
+                if (((StackPanel)spCheckBoxDependents.Children[i]).ToolTip.ToString() == UncheckedValue)
                     spCheckBoxDependents.Children[i].Visibility = System.Windows.Visibility.Visible;
                 else
                     spCheckBoxDependents.Children[i].Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            RaiseDynamicRoutedEvent("0", "1");
+            RaiseDynamicRoutedEvent(UncheckedValue, CheckedValue);
 
             // The caret reflects CurrentObject's stored values at this moment; this handler does
             // not write CurrentValue itself.
@@ -169,15 +209,15 @@
             // Hide/show dependants
             for (int i = 0; i < spCheckBoxDependents.Children.Count; i++)
             {
-                // This is the mirror of the Unchecked loop: only panels registered for "1" stay
-                // visible.
-                if (((StackPanel)spCheckBoxDependents.Children[i]).ToolTip.ToString() == "1")
+                // This is the mirror of the Unchecked loop: only panels registered for CheckedValue
+                // stay visible.
+                if (((StackPanel)spCheckBoxDependents.Children[i]).ToolTip.ToString() == CheckedValue)
                     spCheckBoxDependents.Children[i].Visibility = System.Windows.Visibility.Visible;
                 else
                     spCheckBoxDependents.Children[i].Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            RaiseDynamicRoutedEvent("1", "0");
+            RaiseDynamicRoutedEvent(CheckedValue, UncheckedValue);
             
             if (CurrentObject.DefaultValue.Value == CurrentObject.CurrentValue.Value)
             {
